Generating an MDF-e lot again always writes the lot's document back to the database, even when it already holds the same access key, issue date and waiting state. Repeat generations should avoid that needless write, with the same XML and the same recorded state as today.

At the end of the generation the key, the issue date and the AGUARDANDO state are assigned to documento, and Update is called unconditionally, followed by AtualizaSituacao. Nothing compares the incoming values with what documento already holds. When a lot is generated a second time and chave and emissao come out the same, which is probably the usual case for a manifest with a fixed issue date, the Update costs a database round trip only to store the values that are already there.

I compare the three fields with their new values first, and assign and save only when at least one differs. These are the only fields assigned in this block, so they are the right ones to test. I considered skipping AtualizaSituacao under the same condition, but I leave it running every time: it writes through a different DAL, and documento being up to date does not prove that the other record is. If an earlier run stopped between the two calls, the next generation still has to repair that state. Not saving an object whose fields are already correct carries no such risk.

Take a documento holding key K, 10/03/2024 08:00 and AGUARDANDO, with chave equal to K and the same emissao. Today both calls run; with the check only AtualizaSituacao runs, and Situacao.Value is still safe because the state was just found equal to AGUARDANDO. Take instead a documento with no key and no state: the first comparison already differs, so all three fields are assigned and both calls run in today's order. If the stored date has lost precision, the comparison fails and the write happens as it does now, so the check errs towards writing.

A test should pin down that an identical second generation skips Update but still calls AtualizaSituacao, and that a difference in any one of the three fields alone triggers the save. It still has to be checked that Update has no side effect, such as a modification stamp, that someone relies on. The comments that describe the stamping and the two updates need to mention the condition.

@@ -3,7 +3,8 @@
  * exactly one. It then loads that document's manifest and the manifest's branch, derives the
  * numeric code and access key, and writes the enviMDFe tree with idLote, ide and emit. Only after
  * the tree is complete does it stamp the key, issue date and waiting state on the lot's document
- * and push that state through DocumentoEletronico. Any failure before that point returns through
+ * (saved only when it does not hold them already) and push that state through
+ * DocumentoEletronico. Any failure before that point returns through
  * RegistrarErros with no XML and no record changed.
  */
 using System;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Every DAL in GerarXml is built on this same connection, so the reads and the two updates
-        /// at the end run on it together.
+        /// at the end (the first only when it has something to write) run on it together.
         /// </summary>
         private readonly PelvivioConnection conexao;
         private readonly IConfiguracao configuracao;
@@ -103,13 +104,17 @@
             XmlConsStatServ.Filho(emit, "xNome", filial.Descricao);
 
             // The key goes to the manifest and to the lot's document, which then wait for SEFAZ's answer.
-            documento.ChaveAcesso = chave;
-            documento.DtEmissaoDocumento = emissao;
-            documento.Situacao = (int)Types.DocumentoEletronicoLote_Documento.eSituacao.AGUARDANDO;
-            // The lot's document is saved first, and the electronic-document state is then set
-            // from that same object; Situacao must already be assigned because its Value is read
-            // here.
-            new DAL.DocumentoEletronicoLote_Documento(conexao).Update(documento);
+            // A lot generated again may find its document already holding these values; it is then not saved.
+            int aguardando = (int)Types.DocumentoEletronicoLote_Documento.eSituacao.AGUARDANDO;
+            if (documento.ChaveAcesso != chave || documento.DtEmissaoDocumento != emissao || documento.Situacao != aguardando)
+            {
+                documento.ChaveAcesso = chave;
+                documento.DtEmissaoDocumento = emissao;
+                documento.Situacao = aguardando;
+                new DAL.DocumentoEletronicoLote_Documento(conexao).Update(documento);
+            }
+            // The electronic-document state is set every time, after the lot's document and from
+            // that same object; Situacao is AGUARDANDO on both paths, so its Value can be read here.
             new DAL.DocumentoEletronico(conexao).AtualizaSituacao((int)Types.Enums.TipoDocumento.MDFe, documento, documento.Situacao.Value, null);
             retorno.XmlGerado = xml;
             return retorno;
